The three animated pop-ups (ready, hole and fore) each spell out the same fade-in, hold and fade-out sequence by hand, and the hole effect repeats it a fourth time for its number label. Each copy redeclares the same 0.2 s / 0.5 s / 0.3 s timings and the same white colours. Retuning how the pop-ups fade means editing four nested blocks and keeping them in step. I want one shared definition of this fade, used by every effect. What players see must stay exactly as it is: same timings, easing, colours and skipping of missing renderers.

Today every animated effect builds its own fade. spawnReadyEffect, spawnHoleEffect and spawnForeEffect each declare minColor and maxColor as Colors.white(0f) and Colors.white(1f). Each declares fadeInTime 0.2f, fadeOutTime 0.3f and fadeOutDelay 0.5f. Each then starts an Anims.color coroutine that fades in with EaseInOut, and from its callback starts a second one that fades back out after the delay. spawnHoleEffect does this once for its SpriteRenderer and again, word for word, for the Text label. That makes four copies of a three-level nested delegate and three copies of the timing values. Only the ready copy carries the comment explaining the 0.2 s in, 0.5 s hold, 0.3 s out shape.

The duplication is not a style nit. The timings are the visual signature of these pop-ups. Changing them now means finding every copy and editing each one the same way. If one copy is missed, the hole label quietly drifts out of sync with its own sprite. The code already treats the fade as a single concept: the hole label's comment says it fades with the same timings as the sprite.

I plan to make the timings three private constants, fadeInTime, fadeOutTime and fadeOutDelay. I keep the names the locals already use, so the Anims.color calls read the same as before. The chained fade itself moves into a private fadeInOut method. That method builds the white colours, starts the fade-in, and from its callback starts the delayed fade-out. The explanatory comment about the roughly one-second shape moves onto the constants, because it now describes every effect and not only the ready one.

The catch is that Anims.color is called both with a SpriteRenderer and with a Text. Those are probably separate overloads, since the two types share no common base that the animation could target. So fadeInOut needs two overloads as well, one per type. Each carries the same nested body.

I looked at two alternatives. One is a single method taking both a renderer and an optional label. It still needs two Anims.color chains inside, and it reads worse at the ready and fore call sites, which have no label. The other is passing in a factory for the coroutine. That means spelling out the callback delegate type of Anims.color, which the file never names; it only ever passes anonymous delegate blocks. Two small overloads keep exactly the call shapes the file already uses.

The null checks move into the helpers. Every call site checked for a null image (and the hole effect for a null label) before starting a fade, so putting the check in one place keeps that behaviour. The hole label still needs its own if around it, because setting label.text to stage.ToString() must only happen when a Text exists. The hole comment about the label fading with the sprite's timings stays true and becomes more literal, since both now go through the same constants. Overload resolution is unambiguous because the call sites pass typed locals, never a bare null.

The ordering of coroutine starts is preserved. In every method the fade still starts before the scale and move coroutines, and in the hole effect the sprite fade still starts before the label text is set and the label fade starts. Colors.white is now evaluated once per fade rather than once per spawn. It returns the same colour values, so nothing observable changes.

Here are two examples. The ready effect is spawned on the ball with readyPrefab, which the scene builds with a SpriteRenderer. Before and after, its alpha goes from 0 to 1 over 0.2 s, holds for 0.5 s, and falls back to 0 over 0.3 s. Meanwhile the scale springs from readyScaleMin.x to readyScaleMax.x over 1 s, and the position eases over readyAnimTime. The hole effect is spawned with game.stage + 1, say stage 3, on a prefab that the scene gives both a SpriteRenderer and a Text child. Before and after, the label reads "3", and sprite and label both run the identical 0.2/0.5/0.3 fade. A prefab without a Text child still just skips the label.

Nothing public changes. The spawn methods keep their signatures, and warmup, instance and every serialized field are untouched, so the scene builder and the game controller compile and behave as they do now. The new constants and helpers are private. The scale and move calls, including the hole effect's reuse of the ready scale and timing values and the bomb effect's bare placement, are deliberately left alone; they differ per effect and are outside this cleanup.

A play-mode test should pin the shared shape. Spawn each of the ready, hole and fore effects and sample the sprite alpha. It should be near 1 at about 0.4 s and back at 0 after about 1 s. For the hole effect, the label text should equal the stage passed in, and its alpha should track the sprite's. Spawning with prefabs that lack a SpriteRenderer or Text should still start no fade and throw nothing.

@@ -37,6 +37,12 @@
     public GameObject forePrefab;
     public int readyPoolSize;
 
+    // Shared by every pop-up: the fade-out starts from the fade-in's callback after a 0.5 s delay,
+    // so the effect goes 0.2 s in, 0.5 s hold and 0.3 s out, about 1 s in all.
+    private const float fadeInTime = 0.2f;
+    private const float fadeOutTime = 0.3f;
+    private const float fadeOutDelay = 0.5f;
+
     private void Awake()
     {
         // The last GolfFX to wake becomes the shared instance.
@@ -53,6 +59,34 @@
         prefabPool.warmup(forePrefab, readyPoolSize);
     }
 
+    private void fadeInOut(SpriteRenderer image)
+    {
+        if(image != null)
+        {
+            var minColor = Colors.white(0f);
+            var maxColor = Colors.white(1f);
+            StartCoroutine(Anims.color(image, minColor, maxColor, fadeInTime, 0, Anims.Modes.EaseInOut, delegate {
+                StartCoroutine(Anims.color(image, maxColor, minColor, fadeOutTime, fadeOutDelay, Anims.Modes.EaseInOut, delegate {
+                    // noop
+                }));
+            }));
+        }
+    }
+
+    private void fadeInOut(Text label)
+    {
+        if(label != null)
+        {
+            var minColor = Colors.white(0f);
+            var maxColor = Colors.white(1f);
+            StartCoroutine(Anims.color(label, minColor, maxColor, fadeInTime, 0, Anims.Modes.EaseInOut, delegate {
+                StartCoroutine(Anims.color(label, maxColor, minColor, fadeOutTime, fadeOutDelay, Anims.Modes.EaseInOut, delegate {
+                    // noop
+                }));
+            }));
+        }
+    }
+
     public void spawnReadyEffect(Transform parent)
     {
         GameObject copy = prefabPool.getInstance(readyPrefab);
@@ -66,23 +100,7 @@
             var minPos = trans.position + readyMoveMin;
             var maxPos = trans.position + readyMoveMax;
 
-            var minColor = Colors.white(0f);
-            var maxColor = Colors.white(1f);
-
-            // The fade-out starts from the fade-in's callback after a 0.5 s delay, so the sprite
-            // goes 0.2 s in, 0.5 s hold and 0.3 s out, about 1 s in all.
-            var fadeInTime = 0.2f;
-            var fadeOutTime = 0.3f;
-            var fadeOutDelay = 0.5f;
-
-            if(image != null)
-            {
-                StartCoroutine(Anims.color(image, minColor, maxColor, fadeInTime, 0, Anims.Modes.EaseInOut, delegate {
-                    StartCoroutine(Anims.color(image, maxColor, minColor, fadeOutTime, fadeOutDelay, Anims.Modes.EaseInOut, delegate {
-                        // noop
-                    }));
-                }));
-            }
+            fadeInOut(image);
 
             var animTime = 1f;
             var animMode = Anims.Modes.Spring;
@@ -107,31 +125,13 @@
             var minPos = trans.position + holeMoveMin;
             var maxPos = trans.position + holeMoveMax;
 
-            var minColor = Colors.white(0f);
-            var maxColor = Colors.white(1f);
-
-            var fadeInTime = 0.2f;
-            var fadeOutTime = 0.3f;
-            var fadeOutDelay = 0.5f;
-
-            if(image != null)
-            {
-                StartCoroutine(Anims.color(image, minColor, maxColor, fadeInTime, 0, Anims.Modes.EaseInOut, delegate {
-                    StartCoroutine(Anims.color(image, maxColor, minColor, fadeOutTime, fadeOutDelay, Anims.Modes.EaseInOut, delegate {
-                        // noop
-                    }));
-                }));
-            }
+            fadeInOut(image);
 
             if(label != null)
             {
                 // The label shows stage and fades with the same timings as the sprite.
                 label.text = stage.ToString();
-                StartCoroutine(Anims.color(label, minColor, maxColor, fadeInTime, 0, Anims.Modes.EaseInOut, delegate {
-                    StartCoroutine(Anims.color(label, maxColor, minColor, fadeOutTime, fadeOutDelay, Anims.Modes.EaseInOut, delegate {
-                        // noop
-                    }));
-                }));
+                fadeInOut(label);
             }
 
             var animTime = 1f;
@@ -168,21 +168,7 @@
             var minPos = pos + dir * foreMove.x;
             var maxPos = pos + dir * foreMove.y;
 
-            var minColor = Colors.white(0f);
-            var maxColor = Colors.white(1f);
-
-            var fadeInTime = 0.2f;
-            var fadeOutTime = 0.3f;
-            var fadeOutDelay = 0.5f;
-
-            if(image != null)
-            {
-                StartCoroutine(Anims.color(image, minColor, maxColor, fadeInTime, 0, Anims.Modes.EaseInOut, delegate {
-                    StartCoroutine(Anims.color(image, maxColor, minColor, fadeOutTime, fadeOutDelay, Anims.Modes.EaseInOut, delegate {
-                        // noop
-                    }));
-                }));
-            }
+            fadeInOut(image);
 
             // Scale and move each use their own time and mode, so they can finish apart.
             StartCoroutine(Anims.scale(trans, foreScale.x, foreScale.y, foreScaleTime, 0, foreScaleMode));
